Resizing a drawing page always stretches item positions separately across and down. When the page changes shape, for instance from landscape to portrait, the gaps between items are squeezed in one direction and pulled apart in the other, so a careful arrangement is lost. Whoever issues the resize should be able to choose how items are placed: as today, with the arrangement keeping its shape, or with items staying at their distance from the top-left corner. Undo and redo must return items to where they were under each choice. Code that makes no choice must behave as it does now.

The command derives two ratios from the page, the new width over the old width and the new height over the old height, and multiplies each item's horizontal anchor position by the first and its vertical anchor position by the second. That is the only placement rule there is. It is a sensible default, because an item in the middle of the page stays in the middle, but the caller has no say in it.

The trouble comes whenever the two ratios differ. The code's own example is a page going from 200×100 to 300×50, which gives 1.5 across and 0.5 down. Two anchors at (40, 40) and (80, 80) are 40 apart in both directions before the resize. Afterwards they sit at (60, 20) and (120, 40), so they are 60 apart across and 20 apart down. A diagonal pair has become a flat one, and anything laid out as a group is distorted in the same way.

Two other placements seem worth offering. One keeps the shape of the arrangement by using a single ratio for both directions. The other leaves the items at their distance from the top-left corner, which suits someone who only wants more paper to the right or below. I want both as a choice passed in when the command is built, next to the page values it already takes.

For the shape-keeping choice, the single ratio has to be picked from the two page ratios. I take the smaller one. No page ratio is then exceeded in either direction, so an anchor that lies on the old page also lies on the new one. With the example page, both directions use 0.5, and the two anchors land at (20, 20) and (40, 40), still evenly spaced. The larger ratio would push (80, 80) to (120, 120) on a page only 50 high, and an average of the two could overshoot in the same way.

Undo is where this needs care. Do and Undo share one body: after a run, the stored page settings are swapped for the previous ones, and Undo simply calls Do again. With the present rule this works by itself, because swapping the sizes inverts each ratio. With a minimum it does not. Going back from 300×50 to 200×100, the page ratios are about 0.667 and 2. The smaller is 0.667, which would bring (40, 40) back only to about (13.3, 13.3) after it had been moved to (20, 20).

The ratio needed on the way back is the inverse of the one used on the way out, and the inverse of the smaller of two positive numbers is the larger of their inverses. So the command has to know in which direction it is running: the minimum when it applies the resize, the maximum when it reverts it. In the example the maximum is 2, and (20, 20) returns to (40, 40). A flag that flips at the same moment as the stored page settings are swapped is enough, and it makes redo use the minimum again.

I considered storing the inverse ratios after the first run and using those for the return. That would work, but it would also replace today's calculation for the default choice with one over a quotient, which can differ in the last digits from dividing the page sizes directly. Remembering only the direction leaves the default arithmetic exactly as it is. Storing every item's old position would be more exact still, but it is a much larger change to a command built on one shared body.

Leaving items in place is the simplest case: both ratios are 1, in either direction, and no special handling of undo is needed. Its cost is that an item can end up outside a page that has become smaller; an anchor at (40, 80) on the 200×100 page is below the bottom edge of the 300×50 page. I do not pull such items back in, since that would break the promise of the choice and could not be reversed by a ratio. The description of the option says so instead.

I prefer to adjust the two ratios once, before the loop, and let the per-item calculation run unchanged. Skipping the items when they stay in place looks tempting, but the positions are probably set by nested commands that depend on the page size, so passing through the same path with a ratio of 1 is the safer course. The same thinking keeps me from adding a centring choice: it would add page lengths to item positions and so rely on both being in the same unit, whereas ratios do not care.

The new constructor argument goes last and defaults to the present rule. The document settings view model builds this command with the toy as its first argument, and that call keeps compiling and keeps its result. The dialog offers no choice until someone passes one on from there, which is a separate piece of work.

Some comments in the loop stop being true in general. One says the anchor is what keeps its relative position, another that the item is moved proportionally around the page; both describe the default only. The class summary makes the same claim, and the remark in Undo that its behaviour is always the same as redo hides the one thing that now depends on direction. I reword all four.

Tests should pin down each choice on a resize with unequal ratios, such as 200×100 to 300×50, with do, undo and redo in sequence. For the shape-keeping choice the anchor (40, 40) should go to (20, 20), back to (40, 40) and to (20, 20) again, within tolerance. A non-zero anchor offset belongs in at least one case, because the ratios apply to the anchor and not the corner. A construction without the new argument should still give (60, 20).

@@ -13,8 +13,32 @@
 namespace UI.BusinessLogic.Commands;
 
 /// <summary>
-/// Rescales the page and moves every item so it keeps the same relative position on the page. Do
-/// and Undo share one body by swapping the stored page settings with the current ones.
+/// How the items of a drawing are placed when its page is resized.
+/// </summary>
+public enum PageResizeItemPlacement
+{
+    /// <summary>
+    /// Horizontal positions follow the page width and vertical positions follow the page height, so
+    /// every item keeps the same relative position on the page.
+    /// </summary>
+    Proportional,
+
+    /// <summary>
+    /// Both directions are scaled by the smaller of the two page ratios, so the arrangement of the
+    /// items keeps its shape.
+    /// </summary>
+    KeepArrangement,
+
+    /// <summary>
+    /// Items stay at their distance from the top-left corner of the page. They can end up outside
+    /// a page that becomes smaller.
+    /// </summary>
+    KeepPosition
+}
+
+/// <summary>
+/// Rescales the page and places every item according to the chosen <see cref="PageResizeItemPlacement"/>.
+/// Do and Undo share one body by swapping the stored page settings with the current ones.
 /// </summary>
 public class SetDrawingSizeAndOrientationCommand : CommandBase
 {
@@ -23,13 +47,19 @@
     private PageOrientation _pageOrientation;
     private double _pageWidth;
     private double _pageHeight;
+    private readonly PageResizeItemPlacement _itemPlacement;
+
+    // True when the next call to Do takes the resize back. Flipped together with the page settings.
+    private bool _isReverting;
 
     public override Exception CanExecuteException => _drawingToy.Locked ? new CommandFailureException(CommandStrings.CommandPreventedToyLocked) : null;
 
-    public SetDrawingSizeAndOrientationCommand(DrawingToy drawingToy, string pageName, PageOrientation pageOrientation, double width, double height, IFacade facade)
+    public SetDrawingSizeAndOrientationCommand(DrawingToy drawingToy, string pageName, PageOrientation pageOrientation, double width, double height, IFacade facade,
+        PageResizeItemPlacement itemPlacement = PageResizeItemPlacement.Proportional)
         : base(facade)
     {
         _drawingToy = drawingToy;
+        _itemPlacement = itemPlacement;
         _pageName = pageName;
         _pageOrientation = pageOrientation;
         _pageWidth = width;
@@ -60,6 +90,10 @@
         // Example: resizing from 200×100 to 300×50 gives xRatio 1.5 and yRatio 0.5.
         double yRatio = _pageHeight / oldHeight;
 
+        // Up to here these are the ratios of the page. The chosen placement decides how the items
+        // follow them.
+        (xRatio, yRatio) = GetItemRatios(xRatio, yRatio);
+
         // Getting old page properties
         string oldName = drawingVm.PageName;
         // Saved now because UpdatePageSizeAndOrientation replaces them. They become the target of
@@ -73,15 +107,15 @@
         foreach (DrawingItemBaseToyViewModel drawingItem in drawingVm.DrawingItems)
         {
             // Scales the anchor point rather than the top-left corner. The offset is added before
-            // scaling and taken away after, so each item's anchor is what keeps its relative
-            // position.
+            // scaling and taken away after, so each item's anchor is the point that the ratios
+            // apply to.
             double anchorOffsetX = drawingItem.LeftAnchorOffset();
             double anchorOffsetY = drawingItem.TopAnchorOffset();
 
             double diagramItemLeft = drawingItem.Left + anchorOffsetX;
             double diagramItemTop = drawingItem.Top + anchorOffsetY;
 
-            // Take item position and move it by the correct percentage (ratio) to move it proportionally around the page 
+            // Take item position and multiply it by the ratio that the chosen placement gives for each direction
             double diagramItemNewLeftPos = (diagramItemLeft) * xRatio;
             double diagramItemNewTopPos = (diagramItemTop) * yRatio;
 
@@ -100,11 +134,34 @@
         _pageOrientation = oldOrientation;
         _pageWidth = oldWidth;
         _pageHeight = oldHeight;
+        _isReverting = !_isReverting;
+    }
+
+    /// <summary>
+    /// Turns the ratios of the page into the ratios that the item positions are multiplied by.
+    /// </summary>
+    private (double X, double Y) GetItemRatios(double xRatio, double yRatio)
+    {
+        switch (_itemPlacement)
+        {
+            case PageResizeItemPlacement.KeepArrangement:
+                // The smaller ratio keeps every anchor on the page that was on it before. On the
+                // way back the page ratios are inverted, so the larger one is the inverse of the
+                // ratio that was used.
+                double ratio = _isReverting ? Math.Max(xRatio, yRatio) : Math.Min(xRatio, yRatio);
+                return (ratio, ratio);
+
+            case PageResizeItemPlacement.KeepPosition:
+                return (1, 1);
+
+            default:
+                return (xRatio, yRatio);
+        }
     }
 
     public override void Undo()
     {
-        // The behaviour of this command redo and undo will be always the same. Therefore just call do again to get the desired behaviour
+        // Do has stored the previous page settings and the direction to run in. Therefore just call do again to get the desired behaviour
         Do();
     }
 
